A player's progress reports can be lost. If a subclass reports a new status while the poller is reading and clearing the update flag, the flag ends up cleared and the poller never sees that change. Each reported status should be seen exactly once.

`statusUpdate` reads `_statusUpdate` into a local, writes false back and returns the local. `updateStatus` writes `_playerStatus` and then sets `_statusUpdate` to true. Nothing ties these steps together. The poller probably calls `statusUpdate` from a different thread than the one that receives the media callbacks and calls `updateStatus`. So the steps can interleave.

Take an example. The flag starts false and the poller reads false. Before it writes false back, the player calls `updateStatus("playing")`, which stores the text and sets the flag to true. The poller then writes false and returns false. The "playing" change is gone: that call returned false, and the next call also returns false. If the status were not changing between the two steps, the poller would get false and then true on its next call, as intended. There is a second, smaller risk. Without a memory barrier, another thread may see the flag as true before it sees the new `_playerStatus` value.

I will guard both methods with one private lock object. The read-and-clear then happens as a single step with respect to `updateStatus`. With the lock, the example works. Either the update finishes before the read, and the poller returns true and clears the flag. Or the update waits until the clear has finished, and it sets the flag for the next poll. `Interlocked.Exchange` is not an option here, because the field is a `bool` and the string has to be published together with the flag. A lock covers both and keeps the protected fields and their types unchanged for subclasses.

The lock is private and set up when the object is built, so subclasses and callers need no changes. Both method signatures stay the same. The only thing a caller notices is that no update is dropped. The summary comment on `statusUpdate` should say that clearing and reporting are now serialized. A test should run `updateStatus` on one thread and poll `statusUpdate` on another. After the writer stops and one final poll is made, every sequence should include a true for the last report.

@@ -22,6 +22,7 @@
 		protected sbyte _style;
 		protected string _playerStatus;
 		protected bool _statusUpdate;
+		private readonly object _statusLock = new object();
 		
 		public abstract void  loadPlayer(byte[] data, string mime);
 		public abstract void  loadPlayer(string source);
@@ -50,19 +51,26 @@
 		
 		/// <summary>
 		/// Reads and clears the flag: it returns true only for the first call after updateStatus,
-		/// so each status change is seen once.
+		/// so each status change is seen once. Reading and clearing share a lock with updateStatus,
+		/// so a change reported between the read and the clear is not lost.
 		/// </summary>
 		public bool statusUpdate()
 		{
-			bool isUpdated = _statusUpdate;
-			_statusUpdate = false;
-			return isUpdated;
+			lock (_statusLock)
+			{
+				bool isUpdated = _statusUpdate;
+				_statusUpdate = false;
+				return isUpdated;
+			}
 		}
 		
 		protected void  updateStatus(string status)
 		{
-			_playerStatus = status;
-			_statusUpdate = true;
+			lock (_statusLock)
+			{
+				_playerStatus = status;
+				_statusUpdate = true;
+			}
 		}
 		
 		public static System.String[] getSupportedHttp()
